When a template asks for a separate AI effect per layer, every choice settles only the first waiting job. A user who wants the same effect, or the original image, on all remaining layers has to repeat the same choice for each one. Let a caller apply one choice to every job still waiting in the session, for chosen effects and for the original alike. A page should also be able to learn how many jobs are waiting and whether offering this would make any difference. Selections made the way they are today must keep their current result.

The number of jobs a choice touches is decided in one place, the private method Targets. It takes the first Initialized job through JobToSelect, returns an empty list if there is none, and then looks at the template setting SeparateAiEffectPerLayer. If that setting equals "True" in any casing, the result is a list holding just that first job. Any other value, or a missing setting, returns every Initialized job.

That makes the template the only voice in the matter. SelectByJunction, Select and SelectOriginal take nothing that could widen the scope, so under a per-layer template a user who has already made up their mind must still repeat the choice. The setting is reasonable as a default, because it lets layers differ. What is missing is a way for one particular choice to say that the layers should not differ this time.

Take a session with three Initialized jobs and the setting at "true". Today Targets returns one job, whatever the caller intends, so three selections are needed to settle the session. With the new argument set to true, Targets returns all three and one selection is enough. With the argument left out, the same session still gives one job. If the setting is "false", both the present and the new lines give three, with or without the argument.

I add an optional parameter, applyToAllPending, defaulting to false, to the three public selection methods and hand it down to Targets. The AI effect page calls SelectByJunction with a local id and SelectOriginal with no arguments, and both calls keep compiling and keep their present scope. One thing to check is whether any other code passes one of these methods as a delegate, since an optional parameter does not take part in that conversion; the calls I know of are ordinary invocations.

A page could instead call Select in a loop until JobToSelect is null. I don't like that: each round would go through the whole selection path and notify the board again, and the loop would only end if every selection really moves its job out of Initialized. Passing the whole list through once keeps it a single choice with a single set of affected jobs, which is what already happens for templates without the setting.

Changing the setting for the duration of one choice would be worse. It belongs to the template, and other code may well read it. A separate set of methods for the wide case would also work, but it would double the public surface for what is one yes-or-no question about scope.

Widening the scope does not mean that the layers share one request. As the header says, a chosen effect is turned into a per-job request sized from each job's layer, and the original marks the jobs completed. Both paths already cope with several targets, because that is the default case, so nothing in how they process a job has to change.

The page also needs to know when to show such an option. CanApplyToAllPending answers that: it is true only if more than one job is waiting and the template asks for separate selections. In a template without the setting an ordinary choice already covers everything, and with one job left there is nothing to widen, so in both cases a checkbox would be noise. PendingSelectionCount gives the number to put beside it.

Gif sessions need care here. IsSelectionNeeded is false for them even when Initialized jobs exist, and a count of three next to that would be contradictory. So PendingSelectionCount returns 0 whenever no selection is needed, and CanApplyToAllPending follows because it rests on the count. A Gif session with three Initialized jobs therefore gives 0 and false. The selection methods themselves do not look at the format in Targets today, and I leave that alone.

The condition for an Initialized job is currently written out in JobToSelect, in IsSelectionNeeded and again in Targets, and the count would be a fourth copy. I give it one private home, PendingJobs, and let all of them read from it. JobToSelect still yields the first such job or null, and IsSelectionNeeded still combines the format check with the existence of at least one. The comparison with the setting moves to a private IsSeparateSelection for the same reason: the offer on the page and the actual scope must not drift apart.

In Targets I collect the pending jobs first and return them at once if the caller wants all of them or if there are fewer than two. With no pending job that gives the empty list, as now, and with one it gives that job, which is also what both branches give today. Only with two or more pending jobs and no wish to widen does the setting matter. The setting is thus no longer read for a single pending job, which changes no result.

The missing cases stay quiet. An unknown junction or effect still ends SelectByJunction without touching a job, even if the caller asked for all of them, and an empty target list still ends Select and SelectOriginal early. The header comment describes how the affected jobs are picked, so it has to mention that a caller can override the setting; otherwise it would be wrong after this. The example beside the setting also has to say that it concerns an ordinary choice.

Tests should pin the scope with three Initialized jobs: one target for "true" and for "TRUE" without the argument, three for either with it, and three for a missing setting both ways. I would run this for a chosen effect and for the original, and check that the board is told about exactly the affected jobs. For the properties, three jobs under "true" should give 3 and true, a single job 1 and false, three jobs without the setting 3 and false, and a Gif session 0 and false. A job that is already Completed should never appear among the targets, even with the wide scope.

@@ -3,8 +3,9 @@
  * board under the "aieffect" key. The choice is either a chosen effect, turned into a per-job
  * request sized from each job's layer, or the original image, which marks the jobs completed.
  * Targets picks which jobs are affected: by default every Initialized job, but only the first one
- * when the template setting SeparateAiEffectPerLayer equals "True" in any casing. After updating,
- * both selection paths notify the board through RequestChanged with the affected jobs.
+ * when the template setting SeparateAiEffectPerLayer equals "True" in any casing. A caller can pass
+ * applyToAllPending to widen one choice to every Initialized job in spite of that setting. After
+ * updating, both selection paths notify the board through RequestChanged with the affected jobs.
  */
 namespace GalriVio.Client.AiEffectLibrary.Services;
 
@@ -34,20 +35,41 @@
     private IEnumerable<AiEffectGenerateResultLocalEntity> Jobs =>
         _board.Board.Jobs("aieffect").OfType<AiEffectGenerateResultLocalEntity>();
 
-    public AiEffectGenerateResultLocalEntity? JobToSelect =>
-        Jobs.FirstOrDefault(x => x.ProcessStatus == ProcessLocalResultStatus.Initialized);
+    private IEnumerable<AiEffectGenerateResultLocalEntity> PendingJobs =>
+        Jobs.Where(x => x.ProcessStatus == ProcessLocalResultStatus.Initialized);
+
+    public AiEffectGenerateResultLocalEntity? JobToSelect => PendingJobs.FirstOrDefault();
 
     /// <summary>
     /// Gif sessions never ask for a selection, even when Initialized jobs are present.
     /// </summary>
     public bool IsSelectionNeeded =>
         _board.Board.SessionFormat != "Gif"
-        && Jobs.Any(x => x.ProcessStatus == ProcessLocalResultStatus.Initialized);
+        && PendingJobs.Any();
+
+    /// <summary>
+    /// Number of jobs still waiting for a choice; 0 whenever no selection is needed.
+    /// </summary>
+    public int PendingSelectionCount => IsSelectionNeeded ? PendingJobs.Count() : 0;
+
+    /// <summary>
+    /// True when an ordinary choice would settle only the first of several waiting jobs, so that
+    /// offering applyToAllPending to the user makes a difference.
+    /// </summary>
+    public bool CanApplyToAllPending => PendingSelectionCount > 1 && IsSeparateSelection;
+
+    private bool IsSeparateSelection =>
+        string.Equals(_board.Board.GetTemplateSetting("SeparateAiEffectPerLayer"),
+            bool.TrueString, StringComparison.OrdinalIgnoreCase);
 
     public bool IsSuccessNeeded =>
         Jobs.Any(x => x.ProcessStatus == ProcessLocalResultStatus.Completed);
 
-    public void SelectByJunction(int junctionLocalId)
+    /// <summary>
+    /// Applies the effect behind the junction. With applyToAllPending the choice covers every
+    /// Initialized job, even when the template asks for one selection per layer.
+    /// </summary>
+    public void SelectByJunction(int junctionLocalId, bool applyToAllPending = false)
     {
         var junction = _effects.AiEffectEventJunctionRepository.GetById(junctionLocalId);
         // A missing junction or effect ends silently, and no job is changed.
@@ -56,12 +78,16 @@
         var effect = _effects.AiEffectRepository.GetById(junction.EffectLocalId);
         if (effect == null) return;
 
-        Select(effect);
+        Select(effect, applyToAllPending);
     }
 
-    public void Select(AiEffectLocalEntity effect)
+    /// <summary>
+    /// Applies the effect to the affected jobs. With applyToAllPending these are all Initialized
+    /// jobs, and each one still gets a request of its own.
+    /// </summary>
+    public void Select(AiEffectLocalEntity effect, bool applyToAllPending = false)
     {
-        var targets = Targets();
+        var targets = Targets(applyToAllPending);
         if (targets.Count == 0) return;
 
         System.Diagnostics.Trace.WriteLine(
@@ -91,9 +117,13 @@
         _board.Board.RequestChanged(targets, true);
     }
 
-    public void SelectOriginal()
+    /// <summary>
+    /// Keeps the original image for the affected jobs. With applyToAllPending these are all
+    /// Initialized jobs, even when the template asks for one selection per layer.
+    /// </summary>
+    public void SelectOriginal(bool applyToAllPending = false)
     {
-        var targets = Targets();
+        var targets = Targets(applyToAllPending);
         if (targets.Count == 0) return;
 
         System.Diagnostics.Trace.WriteLine($"[AIEFFGEN] SELECT original: jobCount={targets.Count}");
@@ -110,17 +140,18 @@
         _board.Board.RequestChanged(targets, true);
     }
 
-    private List<AiEffectGenerateResultLocalEntity> Targets()
+    private List<AiEffectGenerateResultLocalEntity> Targets(bool applyToAllPending)
     {
-        var first = JobToSelect;
-        if (first is null) return new List<AiEffectGenerateResultLocalEntity>();
+        var pending = PendingJobs.ToList();
 
-        // Example: with three Initialized jobs and the setting "true", only the first job is
-        // returned, so one selection is needed per job. Any other value, or a missing setting,
-        // returns all three jobs.
-        return !string.Equals(_board.Board.GetTemplateSetting("SeparateAiEffectPerLayer"),
-               bool.TrueString, StringComparison.OrdinalIgnoreCase)
-            ? Jobs.Where(x => x.ProcessStatus == ProcessLocalResultStatus.Initialized).ToList()
-            : new List<AiEffectGenerateResultLocalEntity>() { first };
+        // With fewer than two pending jobs the setting cannot change the result.
+        if (applyToAllPending || pending.Count < 2) return pending;
+
+        // Example: with three Initialized jobs and the setting "true", an ordinary choice gets
+        // only the first job, so one selection is needed per job. Any other value, or a missing
+        // setting, returns all three jobs.
+        return IsSeparateSelection
+            ? new List<AiEffectGenerateResultLocalEntity>() { pending[0] }
+            : pending;
     }
 }
